The Files settings offer on/off choices for saving scripts, images and object sets, but nothing comparable for palettes, matrices or nets. These can also be in the list of types to save, yet the only way to see or change that is to work on the list itself. Please give each of the three its own yes/no setting, described like the existing ones, always agreeing with the list and announcing a change with its old value. Nobody's current choices, defaults or saved settings files should change, and the three existing settings must keep working as they do.

The class keeps one collection, m_typesToSave, as the list of types whose instances get saved, and its own comment calls that collection the only storage behind the Save* flags. There are three such flags: SaveScripts, SaveImages and SaveObjectSets. The collection is not limited to those three types, though. The comment on OnTypesToSaveItemAdded says outright that IMatrixD and INet are put into it while settings are read, and that they change nothing in that handler.

So a type can sit in the list, and affect what is saved, without any flag that shows it. A user who does not want to be asked about matrices has no boolean to switch off, although the same user can do exactly that for object sets. Palettes are in the same position: IPalette matches no branch in either handler. It is probably part of the default list too, which would make the missing switch matter even to someone who never edits the settings file.

The SaveObjectSets property already shows the right shape. Its getter asks the collection whether it contains the type; its setter returns when the value is unchanged, otherwise adds or removes the type, then reports the change with !value as the old value. I follow that for SavePalettes, SaveMatrices and SaveNets. Each needs a Description of its own, because that text is how the existing flags explain themselves.

I considered separate boolean fields and decided against them. A field would be a second copy of something the collection already records, and it would drift as soon as anyone edits the list directly or the list is loaded from a file. It would also raise the question of storing it, and the saved format should not move. Deriving the answer from the collection means a type that is already listed reads as true straight away, and one that is not reads as false.

I also thought about one general method taking a type and a boolean. That would shorten the code, but it would not give the settings object separate named properties, which is what the three existing choices are. Rewriting the existing setters around a shared helper is possible, but it touches working code for no visible gain, so I leave them alone and accept some repetition.

The two collection handlers need matching branches. On addition, the branch calls the setter with true; the type is presumably already in the collection by then, so the setter returns at once. On removal, the branch calls the setter with false, which does real work only if the type is still present, for example because it was listed twice. Without these branches the three types would be the only flagged ones that the handlers ignore, and the comment describing the round trip would hold for half the flags.

Take a list holding IImage, IObjectSet and IPalette. Today, removing IPalette from it reaches OnTypesToSaveItemRemoved, matches no branch and ends there, and no flag reflects the result. With the change, SavePalettes reads true beforehand; setting it to false removes IPalette, the handler calls the setter again with false, that inner call returns because the flag is already false, and the outer call reports "SavePalettes" with the old value true. SaveNets on the same list reads false; setting it to true adds INet and reports the old value false, while setting it to false does nothing.

Two edge cases deserve care. Removing a type directly from the collection, not through the flag, probably raises no PropertyChanged, because the setter sees that the flag already has the requested value; the existing flags behave the same way, and I do not want the three to differ. The other is duplicates. If the collection permits them, which still has to be checked, switching SaveMatrices off removes every IMatrixD entry through the handler, and may report the change more than once. Ending with the flag truly false matters more than the extra notification.

Nothing changes for existing callers. The Settings class creates Files with its parameterless constructor and hands it out through a property, and neither step is affected. No default moves either, since the flags only read whatever the collection holds. What does become false are three comments: the one at the top naming the flags, the one counting three of them, and the one giving IMatrixD and INet as types that change nothing. I correct all three.

A test should pin down, for each of the three properties, that it follows the collection in both directions: adding the type through TypesToSave makes it true, removing it makes it false. It should then set the property both ways on a list without duplicates and check that the collection changes, that PropertyChanged arrives once with the property's own name and the right old value, and that assigning the current value raises nothing. A last check should confirm that switching one flag leaves the other five as they were, since a wrong type copied into one of these setters is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds the file-handling settings: which object types are saved or prompted for, the preferred
  * extension per type, the root project folder and the last folders used. The SaveScripts,
- * SaveImages and SaveObjectSets flags have no fields of their own; they read and edit the shared
+ * SaveImages, SaveObjectSets, SavePalettes, SaveMatrices and SaveNets flags have no fields of
+ * their own; they read and edit the shared
  * TypesToSave collection, whose add and remove events call back into those setters. Property
  * changes are reported through weak delegate lists created on first subscription. WriteXml emits
  * elements in a fixed order that ReadXml consumes in that same order. ReadXml takes most values
@@ -43,7 +44,7 @@
         /// </summary>
         private TypeStringDictionary m_preferredFileFormat = new TypeStringDictionary(); 
         /// <summary>
-        /// Types whose instances are saved; also the only storage behind the three Save* flags.
+        /// Types whose instances are saved; also the only storage behind the six Save* flags.
         /// </summary>
         TypeCollection m_typesToSave = new TypeCollection();
         private bool m_reloadImagesAndObjectSets = true;
@@ -81,8 +82,7 @@
             m_typesToSave.ItemRemoved += OnTypesToSaveItemRemoved;
         }
         /// <summary>
-        /// Routes additions to the matching flag setter; other types, such as IMatrixD or INet
-        /// added in ReadXml, change nothing.
+        /// Routes additions to the matching flag setter; types without a flag change nothing.
         /// </summary>
         private void OnTypesToSaveItemAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
         {
@@ -97,6 +97,18 @@
             else if (e.Item.Equals(typeof(IObjectSet)))
             {
                 SaveObjectSets = true;
+            }
+            else if (e.Item.Equals(typeof(IPalette)))
+            {
+                SavePalettes = true;
+            }
+            else if (e.Item.Equals(typeof(IMatrixD)))
+            {
+                SaveMatrices = true;
+            }
+            else if (e.Item.Equals(typeof(INet)))
+            {
+                SaveNets = true;
             }
         }
         /// <summary>
@@ -116,6 +128,18 @@
             else if (e.Item.Equals(typeof(IObjectSet)))
             {
                 SaveObjectSets = false;
+            }
+            else if (e.Item.Equals(typeof(IPalette)))
+            {
+                SavePalettes = false;
+            }
+            else if (e.Item.Equals(typeof(IMatrixD)))
+            {
+                SaveMatrices = false;
+            }
+            else if (e.Item.Equals(typeof(INet)))
+            {
+                SaveNets = false;
             }
         }
 
@@ -232,6 +256,42 @@
                 PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "SaveObjectSets", !value);
             }
         }
+        [Description("Flag indicating whether the user should be prompted to save unsaved Palettes")]
+        public bool SavePalettes
+        {
+            get { return m_typesToSave.Contains(typeof(IPalette)); }
+            set
+            {
+                if (value == SavePalettes) return;
+                if (!value) m_typesToSave.Remove(typeof(IPalette));
+                else m_typesToSave.Add(typeof(IPalette));
+                PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "SavePalettes", !value);
+            }
+        }
+        [Description("Flag indicating whether the user should be prompted to save unsaved Matrices")]
+        public bool SaveMatrices
+        {
+            get { return m_typesToSave.Contains(typeof(IMatrixD)); }
+            set
+            {
+                if (value == SaveMatrices) return;
+                if (!value) m_typesToSave.Remove(typeof(IMatrixD));
+                else m_typesToSave.Add(typeof(IMatrixD));
+                PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "SaveMatrices", !value);
+            }
+        }
+        [Description("Flag indicating whether the user should be prompted to save unsaved Nets")]
+        public bool SaveNets
+        {
+            get { return m_typesToSave.Contains(typeof(INet)); }
+            set
+            {
+                if (value == SaveNets) return;
+                if (!value) m_typesToSave.Remove(typeof(INet));
+                else m_typesToSave.Add(typeof(INet));
+                PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "SaveNets", !value);
+            }
+        }
 
         /// <summary>
         /// Element order here is the order ReadXml expects: RootProjectFolder, the preferred
